The product core only learns about blisters if whoever builds it passes an id array by hand, even though each of the four project cores can already read the blister ids from its line's Definition. Those reads also fail badly. A Description that is not a Definition ends in a NullReferenceException. A Definition without blisters returns null, which the product core then rejects. Empty and repeated ids go straight to BlisterCore. I want to build the product core directly from any project core. Any blister list, whichever way it arrives, should be cleaned the same way, and a missing Definition should produce an error that names the core.

Today ProductCore gets its blister ids in one of two ways. The one-argument constructor chains with an empty array. The two-argument constructor takes a Guid[], rejects null with ArgumentNullException(@"blisters"), and stores the array exactly as given. PreviewRaise later hands that field to BlisterCore whenever the project's UseBlister is set. Nothing in this file links that array to the line's Definition. The four project cores each expose DictionaryBlisters, yet a caller still has to fetch the ids itself and pass them across as a plain array.

All four DictionaryBlisters methods have the same body: (this.Description as Definition).Blisters. There are two real problems with it. First, when Description is not a Definition, the as-cast gives null and the member access throws NullReferenceException; the comments in the Folding and Pathway versions even say so. Second, when a Definition has no blisters and its Blisters is null, the method returns null. Passing that straight into the two-argument ProductCore constructor throws ArgumentNullException about "blisters". That message points at the product core, not at the line whose Definition is incomplete.

The third weakness is the list itself. The stored array may hold Guid.Empty or the same id twice. Guid.Empty names no blister. A repeated id would probably make BlisterCore.Update handle the same blister twice on one product collection. The field is also the caller's own array and not a copy, so later changes to that array reach the core.

I want one purpose served in every place: ProductCore should be able to take its blisters from the line's project core, and every blister list should follow one rule. To make the four cores interchangeable, they need a common type. They derive from four different Gardano base classes (FoldingCore, PathwayCore, PullapartCore and SlidingCore in Gardano.Core.Project), so a shared base class in this file is not an option. A small public interface, IBlisterSource, with the one method DictionaryBlisters, is the natural fit. Each core already has a public method with exactly that signature, so adding the interface to each class declaration changes nothing for existing callers of DictionaryBlisters.

ProductCore then gets a third constructor that takes a ProjectViewModel and an IBlisterSource. It chains to the two-argument constructor through a private static ReadBlisters. That helper rejects a null source with ArgumentNullException(@"source") before anything else happens, and it turns a null result from some other implementation into an empty array. I chain into the existing constructor instead of duplicating its body, so the cleaning happens in exactly one place. One consequence is that the literal new ProductCore(project, null) becomes ambiguous between the two overloads. Passing a literal null was never a valid call, because it threw, so I accept that.

The cleaning rule goes in an internal static class, BlisterList, in the Zendetor.Core namespace next to ProductCore. Clean returns a new array. It skips Guid.Empty, keeps only the first occurrence of each id, preserves the order of first appearance, and maps null or an empty input to an empty array. It uses a List<Guid> for the result and a HashSet<Guid> for the ids already seen, so the outer namespace block needs using System.Collections.Generic. Because Clean always builds a fresh array, the field no longer aliases the caller's array. The two-argument constructor keeps its null check, so null still throws the same ArgumentNullException as before, and only then stores BlisterList.Clean(blisters).

I keep BlisterList in the outer namespace, not the nested Project namespace, on purpose. Inside ProductCore, a name starting with Project could clash with a member of the Gardano base class, which probably has something called Project. The simple name BlisterList resolves from both the outer namespace and the nested one without qualification.

Reading the Definition has to happen inside the Project namespace. That is where the using Description directive makes the Definition type resolve. So I add a second internal static class there, DefinitionBlisters, with Read(Definition definition, string core). A null definition raises InvalidOperationException with a message that starts with the core's name and says that the Description does not hold a Definition. Otherwise Read returns BlisterList.Clean(definition.Blisters). A Definition without blisters therefore gives an empty array, not null. Each of the four DictionaryBlisters bodies becomes a single call to Read, passing this.Description as Definition and its own class name as a verbatim string. This matches the file's @"..." habit.

Take a concrete case. Suppose a caller passes { A, Guid.Empty, A, B } to the two-argument constructor, the project has UseBlister set, and A and B are blister ids. Today the field holds those four entries, and BlisterCore receives all four, including the empty id and A twice. Afterwards the field holds { A, B }, and BlisterCore receives those two. If the caller passes { Guid.Empty }, today BlisterCore gets one empty id; afterwards it gets an empty array, the same thing the one-argument constructor has always passed.

A second case is a SlidingCore built with a Definition whose Blisters is null. Today DictionaryBlisters returns null, and building a ProductCore from that result throws ArgumentNullException("blisters"). Afterwards DictionaryBlisters returns an empty array, and new ProductCore(project, slidingCore) builds normally with no blisters. If instead the Description is not a Definition at all, for example because the core was built with a null description, today's call throws NullReferenceException. Afterwards it throws InvalidOperationException whose message begins with "SlidingCore".

Several comments would become false and need fixing. The Folding and Pathway comments about NullReferenceException go away, and each core's method gets a short summary that states the new failure. The field's summary now says the list holds no empty or repeated ids as well as never being null. The header comment now says DictionaryBlisters returns a cleaned copy and that ProductCore can be built from any of the four cores. The summary on the one-argument constructor stays true as it is.

Some things I leave alone on purpose. PreviewRaise still calls BlisterCore even when the list is empty, exactly as the one-argument constructor path already does, and it still checks UseBlister first. The pricing and shopping overrides, including their casts of the Color property, belong to a different concern. SlidingCore.FramePreRaise keeps reading _description directly, and the constructors keep accepting whatever Definition they are given. The only difference for a bad description is the exception raised when its blisters are read.

A test should pin down several things. Clean keeps first-appearance order, drops Guid.Empty, and returns a new array even when nothing was removed. The two-argument constructor still throws ArgumentNullException for null. The new constructor throws for a null source, and its ArgumentNullException names "source". Each of the four cores should be checked for three cases: it returns an empty array for a Definition whose Blisters is null, it throws InvalidOperationException naming itself when its description was null, and a ProductCore built from it passes the cleaned ids to BlisterCore when UseBlister is set and none when it is not.

@@ -3,7 +3,8 @@
  * the product list before pricing, and it adds assembly, transport and a color service item
  * afterwards. The four project cores (folding, pathway, pull-apart, sliding) each take a
  * Definition when constructed and install it as their Description. DictionaryBlisters then reads
- * the blister ids from that Description. SlidingCore also fills each door's frame profiles from
+ * the blister ids from that Description and returns a cleaned copy, and ProductCore can be built
+ * straight from any of the four cores. SlidingCore also fills each door's frame profiles from
  * the Definition.
  */
 using System;
@@ -15,6 +16,7 @@
 namespace Zendetor.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using Gardano.Business.Color;
@@ -35,17 +37,42 @@
         {
         }
         /// <summary>
-        /// Never null: the two-argument constructor rejects null, and the one-argument one passes
-        /// an empty array.
+        /// Never null, and holds no empty or repeated ids: the two-argument constructor rejects
+        /// null and cleans the list, and the one-argument one passes an empty array.
         /// </summary>
         protected Guid[] blisters = new Guid[0];
+        /// <summary>
+        /// Empty ids are dropped and repeated ids are kept once, in the order first given, so
+        /// BlisterCore sees each blister a single time. The given array is copied, not kept.
+        /// </summary>
         public ProductCore(ProjectViewModel project, Guid[] blisters)
             : base(project)
         {
             if (blisters == null)
                 throw new ArgumentNullException(@"blisters");
 
-            this.blisters = blisters;
+            this.blisters = BlisterList.Clean(blisters);
+        }
+        /// <summary>
+        /// Takes the blisters that the line's project core reads from its Definition, so the
+        /// product list and the line cannot disagree about which blisters exist.
+        /// </summary>
+        public ProductCore(ProjectViewModel project, IBlisterSource source)
+            : this(project, ReadBlisters(source))
+        {
+        }
+        /// <summary>
+        /// Runs before the base constructor, so a missing source is reported under its own
+        /// name and not as a null blister list.
+        /// </summary>
+        private static Guid[] ReadBlisters(IBlisterSource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(@"source");
+
+            Guid[] blisters = source.DictionaryBlisters();
+
+            return blisters ?? new Guid[0];
         }
         protected override ProductModelCollection PreviewRaise(ProductModelCollection products)
         {
@@ -99,13 +126,74 @@
         }
     }
 
+    /// <summary>
+    /// A project core that can name the blisters of its product line. The four project cores
+    /// below implement it, so ProductCore can be built from any of them.
+    /// </summary>
+    public interface IBlisterSource
+    {
+        /// <summary>
+        /// The blister ids of the line; never null.
+        /// </summary>
+        Guid[] DictionaryBlisters();
+    }
+
+    /// <summary>
+    /// One rule for every blister list handed to BlisterCore: no empty ids, each id once, in
+    /// the order first given.
+    /// </summary>
+    internal static class BlisterList
+    {
+        /// <summary>
+        /// Always returns a new array; null gives an empty one.
+        /// </summary>
+        public static Guid[] Clean(Guid[] blisters)
+        {
+            if (blisters == null || blisters.Length == 0)
+                return new Guid[0];
+
+            List<Guid> result = new List<Guid>(blisters.Length);
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            foreach (Guid blister in blisters)
+            {
+                // An empty id names no blister.
+                if (blister == Guid.Empty)
+                    continue;
+
+                if (seen.Add(blister))
+                    result.Add(blister);
+            }
+
+            return result.ToArray();
+        }
+    }
+
     namespace Project
     {
         using System;
         using Description;
         using Models.Project;
 
-        public class FoldingCore : Gardano.Core.Project.FoldingCore
+        /// <summary>
+        /// Reads the blisters of a line's Definition for the project cores below.
+        /// </summary>
+        internal static class DefinitionBlisters
+        {
+            /// <summary>
+            /// A Definition without blisters gives an empty array; a Description that is not a
+            /// Definition is reported with the name of the core that holds it.
+            /// </summary>
+            public static Guid[] Read(Definition definition, string core)
+            {
+                if (definition == null)
+                    throw new InvalidOperationException(string.Format(@"{0}: the Description does not hold a Definition.", core));
+
+                return BlisterList.Clean(definition.Blisters);
+            }
+        }
+
+        public class FoldingCore : Gardano.Core.Project.FoldingCore, IBlisterSource
         {
             private readonly Definition _description;
             public FoldingCore(ProjectModel project, Definition description)
@@ -120,13 +208,15 @@
             {
                 Description = _description;
             }
+            /// <summary>
+            /// Throws InvalidOperationException when Description is not a Definition.
+            /// </summary>
             public Guid[] DictionaryBlisters()
             {
-                // Throws NullReferenceException when Description is not a Zendetor Definition.
-                return (this.Description as Definition).Blisters;
-            }
-        }
-        public class PathwayCore : Gardano.Core.Project.PathwayCore
+                return DefinitionBlisters.Read(this.Description as Definition, @"FoldingCore");
+            }
+        }
+        public class PathwayCore : Gardano.Core.Project.PathwayCore, IBlisterSource
         {
             static PathwayCore()
             {
@@ -154,10 +244,13 @@
             {
                 Description = _description;
             }
+            /// <summary>
+            /// Like FoldingCore, this throws InvalidOperationException when Description is not a
+            /// Definition.
+            /// </summary>
             public Guid[] DictionaryBlisters()
             {
-                // Like FoldingCore, this needs Description to be a Zendetor Definition.
-                return (this.Description as Definition).Blisters;
+                return DefinitionBlisters.Read(this.Description as Definition, @"PathwayCore");
             }
             protected override bool SizeHeightCoerce(Gardano.Models.Project.DoorModelCollection doors, long surplus)
             {
@@ -183,7 +276,7 @@
                 return base.DoorSizePreRaise(surplus);
             }
         }
-        public class PullapartCore : Gardano.Core.Project.PullapartCore
+        public class PullapartCore : Gardano.Core.Project.PullapartCore, IBlisterSource
         {
             private readonly Definition _description;
             public PullapartCore(ProjectModel project, Definition description)
@@ -196,12 +289,15 @@
             {
                 Description = _description;
             }
+            /// <summary>
+            /// Throws InvalidOperationException when Description is not a Definition.
+            /// </summary>
             public Guid[] DictionaryBlisters()
             {
-                return (this.Description as Definition).Blisters;
-            }
-        }
-        public class SlidingCore : Gardano.Core.Project.SlidingCore
+                return DefinitionBlisters.Read(this.Description as Definition, @"PullapartCore");
+            }
+        }
+        public class SlidingCore : Gardano.Core.Project.SlidingCore, IBlisterSource
         {
             private readonly Definition _description;
             public SlidingCore(ProjectModel project, Definition description)
@@ -214,9 +310,12 @@
             {
                 Description = _description;
             }
+            /// <summary>
+            /// Throws InvalidOperationException when Description is not a Definition.
+            /// </summary>
             public Guid[] DictionaryBlisters()
             {
-                return (this.Description as Definition).Blisters;
+                return DefinitionBlisters.Read(this.Description as Definition, @"SlidingCore");
             }
             /// <summary>
             /// Each door takes the frame that its line names: the handle on both sides, and the
